When a group-6 reply 6/5 arrives, the handler reads a payload, compares it with the bootloader marker and may switch the device to firmware mode. None of that outcome is visible to whoever built the response. The acknowledgement flag is set before the device lookup, so a caller cannot tell these cases apart: a bootloader reply that switched the device, a bootloader reply whose switch failed and was only logged, or a reply that carried some other payload. The response should expose what the device reported and whether firmware mode was actually applied. Callers could then react, for example by retrying, instead of assuming success.

Today the 6/5 path works like this. The handler looks for the '\u0003' character in the raw reply. When that index minus 27 is positive, it takes the text from offset 27 up to that index. If the text equals "guid_device_bootloader" exactly, it sets the acknowledgement flag on the command. It then tries to resolve the device through the service and records EDeviceStatus.Firmware on the service's device, on the command's device and in AppDataContext. Any exception in that block is logged under "on_handle_cmd_6_5(3005QA)" and swallowed. The payload lives only in a local variable, and success or failure of the mode switch leaves no trace on the response object.

So the acknowledgement flag is the only signal a caller gets, and it is ambiguous. It is true both when the switch succeeded and when FindDeviceBySerialNumber threw or returned null. It stays false both when the payload was some other string and when there was no payload at all. The existing comment even points out that a lookup failure still leaves the command acknowledged. That is exactly the gap a caller driving a firmware update would trip over.

I want to expose three things as read-only public members on the response. The first is the payload text as read. The second is whether it matched the bootloader marker. The third is whether the firmware mode was recorded everywhere. All three get private setters, because only the handler decides them. I also want to lift the marker literal into a public constant with the same value, so callers can compare against the payload without repeating the string. The comparison itself stays exact and case-sensitive. Loosening it would change which devices get switched, and that is not what this is about.

I considered putting the outcome on the IRecordCmd instead, since the handler already writes the ack flag there. That interface belongs to another part of the program and probably has other implementations, so widening it is not a change to make from here. The response object is built per reply and already carries ACKCmd, PacketId and ReceivedCmd as state. Adding the 6/5 outcome next to those fits the class.

Edge cases. The payload property is set to string.Empty in the constructor, so a caller never reads null. It keeps that value whenever the 6/5 handler does not run: a different command id, an ACK other than 6, or a reply to a command other than the one that was sent. Inside the handler the property takes whatever the local holds. That is empty when no '\u0003' is found (the index is -1, so the length is negative) or when the terminator sits at or before offset 27. IsFirmwareModeApplied becomes true only after the AppDataContext call returns. Any exception leaves it false, including one that happens after the service's device was already updated. I note that partial case in the property's summary rather than trying to roll it back.

Two examples. Take a reply with "guid_device_bootloader" at offset 27 followed by '\u0003', and a device the service can find. Today the flag is set and the mode is switched, but the response shows nothing of it. Under the new code, DeviceModePayload is "guid_device_bootloader", IsBootloaderReported is true and IsFirmwareModeApplied is true. If the service returns null for that serial, the flag is still set and the exception is still logged, but IsFirmwareModeApplied stays false. Now take the same reply carrying "guid_device_app". Today nothing happens at all. Under the new code the flag is still untouched, DeviceModePayload is "guid_device_app" and both booleans are false.

Besides the new members, the file header needs a sentence saying the 6/5 outcome is kept on the response. The comment above the try block should say that the applied flag stays false on failure. Nothing else in the constructor's dispatch changes. The 6/4, 6/6, 6/7, 6/3 and 6/2 paths keep their behaviour, and the log text is unchanged.

A test should cover four cases. A bootloader reply with a resolvable device must set all three outputs. A bootloader reply whose lookup throws must keep the ack flag true while IsFirmwareModeApplied is false. A non-bootloader payload must be reported verbatim with both booleans false. A 6/4 reply must leave the payload empty.

@@ -3,8 +3,9 @@
  * command as acknowledged. All the work happens in the constructor, and only when the ACK value is
  * 6 and both ids equal those of the sent command. Replies 6/4, 6/6 and 6/7 set the flag from the
  * ACK value. Reply 6/5 checks its payload for a bootloader marker and switches the device to
- * firmware mode. Replies 6/3 and 6/2 set the flag directly, and ExtractResponseMessage is left
- * empty.
+ * firmware mode; the payload read, whether it was the bootloader marker and whether firmware mode
+ * was applied are kept on the response for the caller. Replies 6/3 and 6/2 set the flag directly,
+ * and ExtractResponseMessage is left empty.
  */
 using DraveLio.Interfaces.V1;
 using DraveLio.Interfaces.V1.ComUSB;
@@ -27,6 +28,8 @@
             Crc32 = devicecmd.Crc32;
             ACKCmd = devicecmd.ACKCmd;
             ReceivedCmd = strReceivedCmd;
+            // Stays empty unless a matching 6/5 reply is handled below.
+            DeviceModePayload = string.Empty;
             // Both the group id and the command id must match, so a reply to any other command
             // leaves actualCommand untouched.
             var samecommnad = m_GroupCmdID == actualCommand.GroupCmdID && m_cmdId == actualCommand.CommandID;
@@ -67,6 +70,28 @@
             get { return DialogIoc.Instance.Resolve<IHydrometteCH17Service>(); }
         }
 
+        /// <summary>
+        /// Payload marker that a 6/5 reply carries when the device is running its bootloader.
+        /// </summary>
+        public const string BootloaderMarker = "guid_device_bootloader";
+
+        /// <summary>
+        /// Text read from a handled 6/5 reply between offset 27 and the ETX character; empty when
+        /// no 6/5 reply was handled or the reply carried no payload.
+        /// </summary>
+        public string DeviceModePayload { get; private set; }
+
+        /// <summary>
+        /// True when a handled 6/5 reply carried the bootloader marker.
+        /// </summary>
+        public bool IsBootloaderReported { get; private set; }
+
+        /// <summary>
+        /// True when firmware mode was recorded in all three places after a bootloader reply.
+        /// Stays false if looking up or updating the device failed, even part way through.
+        /// </summary>
+        public bool IsFirmwareModeApplied { get; private set; }
+
         public static bool IsCommandGroup63(IRecordCmd recordCmd)
         {
             return recordCmd.GroupCmdID == 6 && recordCmd.CommandID == 3;
@@ -102,12 +127,16 @@
                 isDeviceFound = receivedCmd.Substring(27, len);
             }
 
+            DeviceModePayload = isDeviceFound;
+
             // The comparison is exact and case-sensitive, so any other payload leaves the command
             // unacknowledged.
-            if (!string.IsNullOrEmpty(isDeviceFound) && isDeviceFound.Equals("guid_device_bootloader"))
+            if (!string.IsNullOrEmpty(isDeviceFound) && isDeviceFound.Equals(BootloaderMarker))
             {
+                IsBootloaderReported = true;
                 // The flag is set before the try, so a failure while looking up the device still
-                // leaves the command acknowledged. The exception is logged and not rethrown.
+                // leaves the command acknowledged. The exception is logged and not rethrown, and
+                // IsFirmwareModeApplied then stays false.
                 actualCommand.SetIsCmdACKReceived(true);
                 try
                 {
@@ -118,6 +147,7 @@
                     ch17Device.SetDeviceOperationMode(EDeviceStatus.Firmware);
                     device.SetDeviceOperationMode(EDeviceStatus.Firmware);
                     AppDataContext.SetDeviceOperationMode(device, EDeviceStatus.Firmware);
+                    IsFirmwareModeApplied = true;
                 }
                 catch (System.Exception ex)
                 {
